The legend group control repeats its own layout rules. The width a group needs, the position a scroll click goes to and the starting state of the up/down buttons are each worked out in more than one place. Anyone who adjusts the padding or the scroll basis has to find every copy, and a missed one would leave the scroll range and the buttons disagreeing, or the width depending on how a group came to its size. Each rule should be stated once. This is a pure tidy-up: widths, scroll values, button states and public members stay as they are.

I start with what the control has to decide for itself: how wide it must be to show its groups, how far the panel scrolls to bring a given group to the top, and what the up and down buttons look like when the panel is back at its start. Each of those three decisions is written out more than once at present, and the copies only agree because somebody has kept them in step by hand.

The width is the plainest case. When a group is added, the first one sets Width to its own width plus 20, and a later one compares Width with the group's width plus 20 and assigns the same sum. The size-changed handler then repeats that comparison and assignment word for word. The literal 20 stands five times for a single idea. If someone changes the padding where groups are added but forgets the handler, a group that grows after being added gets different padding from one that arrives at its final width.

The scroll position has the same trouble. The up handler, the down handler and the calculation of the scroll maximum all subtract the first group's top from another group's top. The comment beside the range even says the button handlers compute on the same basis, which is a promise that nothing in the code enforces. Both handlers then also repeat the conditional that turns a negative result into 0.

The buttons are the third case. The constructor disables up, enables down and hides both. FillUpBlankHeight sets the same two enabled flags and then uses an if and else whose branches differ only in the boolean given to the two Visible properties. So that is one reset with one varying input, and a method taking that boolean says so directly.

My approach is a small private method per rule. GetRequiredWidth owns the 20 pixels and WidenToFit owns the only-ever-widen comparison. GetOffsetFromFirstGroup owns the subtraction, ScrollToCurrentGroup applies it to the current index, and ResetScrollButtons owns the starting state. I considered only naming the 20 as a constant, but that would leave the comparison and the assignment duplicated, and the comparison is as much part of the rule as the number is.

The first group needs care. It is tempting to route every added group through WidenToFit and drop the test for a count of one, but that would change the result. The first group may make the control narrower than it was before, while later groups may only widen it. If the control happens to be 300 wide and the first group is 180, the present lines give 200, whereas a pure widening rule would leave 300. So the branch stays, and only the sum inside it comes from the shared method.

With groups of 180, 150 and 210 added in that order, the present code gives 200, then leaves 200 because 170 is not larger, then gives 230. Under the new code the first group takes GetRequiredWidth, which is 200, the second asks for 170 and changes nothing, and the third asks for 230 and gets it. If the second group later grows to 220, the size-changed handler moves the width to 240 both before and after, now through the same method that handled the addition.

For scrolling, take three groups whose tops sit at 0, 120 and 300. The maximum is 300 and a first click on down aims at 120. Once the panel has scrolled by 120 the tops read -120, 0 and 180, so the next click computes 180 minus -120, which is 300 again. Measuring from the first group is what makes the answer independent of the current scroll position, and this is the reason the subtraction deserves a single home. The new method returns the same 120 and 300.

The clamp must not slide into that subtraction. The handlers turn a negative offset into 0, but the line that sets the maximum does not clamp at all. A negative offset should not arise when groups are stacked downwards, yet folding the clamp into the shared method would quietly alter that assignment. So GetOffsetFromFirstGroup returns the raw difference, and ScrollToCurrentGroup applies Math.Max with 0. The minimum has its own conditional on the first group's top, and Math.Max expresses it equally: a top of -120 gives 0 and a top of 3 gives 3 in either form.

In the up handler, the branch for index 0 stays where it is. It calls ResetScrollbarValue rather than using the computed offset, and then disables up. Today the offset is computed before that test even though the first branch never uses it; calling ScrollToCurrentGroup only in the else branch removes that stray step. Reading a control's Location has no effect of its own, so skipping it there is safe.

One ordering detail shifts. FillUpBlankHeight currently sets the enabled flags before it reads the panel's PreferredSize, and the new call sets them just after. The buttons are probably siblings of the panel rather than children, since the panel's controls appear to be the item groups alone, so their enabled state should not influence that measurement. Enabled is still assigned before Visible, and up is still handled before down. The condition for showing the buttons is unchanged: the preferred height must be strictly greater than the panel's height, and there must be more than one group.

The callers, the chart view and the live view page, go on using SetHeight, AddLegendItems and FillUpBlankHeight with the same signatures, so nothing outside has to move. A test worth having would add groups of the three widths above and check 200, 200 and 230, grow one group and check the width follows, and check that a wide control still shrinks for its first group. A second would step down through several groups and back up, checking that each step lands on that group's offset, that the return to index 0 goes through the reset with up disabled, and that a lone group leaves both buttons hidden.

@@ -46,10 +46,7 @@
             InitializeComponent();
 
             // The panel starts at the top, so only scrolling down makes sense at first.
-            m_up.Enabled = false;
-            m_down.Enabled = true;
-            m_up.Visible = false;
-            m_down.Visible = false;
+            ResetScrollButtons(false);
 
             _isInitialzing = false;
         }
@@ -99,11 +96,11 @@
             // 200, 230.
             if (m_panel.Controls.Count == 1)
             {
-                Width = groupControl.Width + 20;
-            }
-            else if (Width < groupControl.Width + 20)
-            {
-                Width = groupControl.Width + 20;
+                Width = GetRequiredWidth(groupControl);
+            }
+            else
+            {
+                WidenToFit(groupControl);
             }
         }
 
@@ -162,32 +159,20 @@
                 // The scroll range runs from the first group's top to the last group's top,
                 // measured from the first group. The button handlers compute scroll values on the
                 // same basis.
-                m_panel.VerticalScroll.Minimum = m_panel.Controls[0].Location.Y >= 0 ? m_panel.Controls[0].Location.Y : 0;
-                m_panel.VerticalScroll.Maximum = m_panel.Controls[m_panel.Controls.Count - 1].Location.Y - m_panel.Controls[0].Location.Y;
+                m_panel.VerticalScroll.Minimum = Math.Max(0, m_panel.Controls[0].Location.Y);
+                m_panel.VerticalScroll.Maximum = GetOffsetFromFirstGroup(m_panel.Controls.Count - 1);
             }
             else
             {
                 m_panel.VerticalScroll.Minimum = 0;
                 m_panel.VerticalScroll.Maximum = 0;
             }
-
-            m_up.Enabled = false;
-            m_down.Enabled = true;
 
             // set scroll button
             Size totalPreferSize = m_panel.PreferredSize;
             // The buttons appear only when the content is taller than the panel and there are at
             // least two groups to step between.
-            if (totalPreferSize.Height > m_panel.Size.Height && m_panel.Controls.Count > 1)
-            {
-                m_up.Visible = true;
-                m_down.Visible = true;
-            }
-            else
-            {
-                m_up.Visible = false;
-                m_down.Visible = false;
-            }
+            ResetScrollButtons(totalPreferSize.Height > m_panel.Size.Height && m_panel.Controls.Count > 1);
             // This puts the scrollbar back at its start after the range has changed.
             ResetScrollbarValue();
         }
@@ -222,9 +207,6 @@
             if (_currentControlIndex > 0)
             {
                 _currentControlIndex--;
-                // The target offset is the group's top minus the first group's top, clamped to 0
-                // if it is negative.
-                int nextScrollValue = m_panel.Controls[_currentControlIndex].Location.Y - m_panel.Controls[0].Location.Y;
                 // At the first group, ResetScrollbarValue sets the value instead, so a zero range
                 // gives 0, and up is disabled.
                 if (_currentControlIndex == 0)
@@ -234,7 +216,7 @@
                 }
                 else
                 {
-                    m_panel.VerticalScroll.Value = nextScrollValue > 0 ? nextScrollValue : 0;
+                    ScrollToCurrentGroup();
                 }
             }
 
@@ -246,8 +228,7 @@
             if (_currentControlIndex < m_panel.Controls.Count - 1)
             {
                 _currentControlIndex++;
-                int nextScrollValue = m_panel.Controls[_currentControlIndex].Location.Y - m_panel.Controls[0].Location.Y;
-                m_panel.VerticalScroll.Value = nextScrollValue > 0 ? nextScrollValue : 0;
+                ScrollToCurrentGroup();
             }
 
             var lastControl = m_panel.Controls[m_panel.Controls.Count - 1];
@@ -266,12 +247,43 @@
         {
             // A group can grow after it is added, for example when extra items are shown, so the
             // width is checked again here; it only ever widens.
-            var groupControl = (ChartLegendItemGroup)sender;
-
-            if (Width < groupControl.Width + 20)
-            {
-                Width = groupControl.Width + 20;
-            }
+            WidenToFit((ChartLegendItemGroup)sender);
+        }
+
+        private static int GetRequiredWidth(ChartLegendItemGroup groupControl)
+        {
+            // 20 pixels of padding are kept beside the group.
+            return groupControl.Width + 20;
+        }
+
+        private void WidenToFit(ChartLegendItemGroup groupControl)
+        {
+            int requiredWidth = GetRequiredWidth(groupControl);
+
+            if (Width < requiredWidth)
+            {
+                Width = requiredWidth;
+            }
+        }
+
+        private int GetOffsetFromFirstGroup(int index)
+        {
+            // Both tops move together when the panel scrolls, so the difference stays the same.
+            return m_panel.Controls[index].Location.Y - m_panel.Controls[0].Location.Y;
+        }
+
+        private void ScrollToCurrentGroup()
+        {
+            // A negative offset is clamped to 0.
+            m_panel.VerticalScroll.Value = Math.Max(0, GetOffsetFromFirstGroup(_currentControlIndex));
+        }
+
+        private void ResetScrollButtons(bool visible)
+        {
+            m_up.Enabled = false;
+            m_down.Enabled = true;
+            m_up.Visible = visible;
+            m_down.Visible = visible;
         }
 
         private void ResetScrollbarValue()
